The linked-list grid can only be stretched: Scale and Grid are its only parameters, so its space always starts at the world origin and follows the world axes. A scene that happens elsewhere, or at an angle, needs a huge Scale and wastes cells. Let users place the grid with a Position and a Rotation in degrees, leaving scenes that set neither with the mapping they have. Because placement will often be animated, shaders reading the grid must be given the cell count and transform the lists were last built with, not whatever the parameters say by then.

The node's `Transform` is a pure scaling matrix: it takes the `Scale` parameter and returns one over each axis. Nothing in it can move or turn the space the lists are built in. The world origin therefore always maps to the grid's origin, and the grid's axes are always the world's axes. The only other control is `Grid`, the cell count.

That hurts as soon as the interesting points are away from the origin. Take the default Scale of 16 and a cluster around x = 100. The point (116, 0, 8) maps to (7.25, 0, 0.5), while the documented example point (16, 0, 8) maps to (1, 0, 0.5). To bring the cluster near the unit range a user has to raise Scale to something over 100, and then the same number of cells is spread over mostly empty space. With many points in each cell, walking a list costs far more than it should.

What I want is a placement: a world point that becomes the grid's origin, and an orientation for its axes. I call the first one Position rather than Center on purpose. These lines show that the origin maps to zero, but not whether the compute shader treats zero as the middle or the corner of the grid, so a name that promises the middle could be wrong. Position only promises which point lands on zero.

`Transform` goes from world to grid, so it has to be the inverse of the placement. Points are multiplied as row vectors in SharpDX, which gives the order: translate by minus Position, undo the rotation, then divide by Scale. Scaling last means Scale is measured along the grid's own axes, which is what someone turning a stretched box expects. For a pure rotation the inverse is the transpose, so I can use that instead of a general matrix inversion and avoid its rounding.

Working through the earlier case, Position (100, 0, 0) with Scale 16 turns (116, 0, 8) into (16, 0, 8) and then into (1, 0, 0.5). For rotation, set Position to zero and Rotation to (0, 90, 0). The grid's X axis then points along world negative Z, so the world point (0, 0, -16) maps to (1, 0, 0) within float rounding. Under the present scaling it maps to (0, 0, -1).

Both new parameters default to zero. A zero translation and a zero rotation are both the identity, so the product is just the scaling matrix, and (16, 0, 8) still gives (1, 0, 0.5). I create them after `Scale` and `Grid`, whose names, defaults and order stay put, so a scene that knows only those two should load as before. Degrees suit a value typed into a node better than radians, and the conversion is a single constant.

The second half of the need comes from how the grid is read. Both build methods pass `Transform` to `ll.Apply` at build time, but `ApplyGrid` evaluates `GridCount` and `Transform` again when it binds `GRIDCELLSIZE` and `POINTTRANSFORM`. If a parameter changes in between, the shader gets link and offset buffers from one configuration and a description of another. With Grid going from 64 to 32 after a build, the shader is told 32 while the offsets are laid out for 64. The weakness already exists, but an animated Position would make it routine: every lookup would be shifted by however far the grid has moved.

So the node should remember what it built with. I read the count and the transform once into locals, use those for both `SetSize` and `ll.Apply`, and store them only after `ll.Apply` returns. `ApplyGrid` then binds the stored pair. Storing afterwards means a build that throws does not replace the description of the last completed one. Since `Apply` and `ApplyParticle` differ only in their dispatch callback, one private method can hold the sequence for both, which keeps either path from forgetting to record. The rounded-up group count and the `DispatchAll` call with 64 threads stay in their own callbacks.

An alternative is to freeze the public `GridCount` and `Transform` properties themselves. I decide against it. They are probably read through `IGridHashObject` by other nodes, and some of those may want the current parameter values before any build has run. Leaving them live keeps that meaning. Any shader path that takes `Transform` directly from the property while reading the list buffers would still see a later value, and that is worth checking separately.

Before the first build there is nothing to remember. Nullable fields express that honestly, and `ApplyGrid` falls back to the live values, which is what it binds today in that state. Seeding the fields in `AssignContainer` would be shorter, but it would capture defaults that a loaded scene may overwrite a moment later.

One assumption needs checking in the shaders. The build and the readers receive a full matrix, so a rotated, translated one should pass straight through, but any shader that treats it as scale only, for instance by reading its diagonal as a cell size, would go wrong once Rotation is set. A Scale with a zero component divides by zero exactly as it does now, and I leave that alone.

A test should pin the mapping first: defaults send (16, 0, 8) to (1, 0, 0.5), Position (100, 0, 0) sends (116, 0, 8) to the same place, and the quarter turn behaves as worked out above, with a small tolerance. A combined case with Position, Rotation and unequal Scale components would catch a wrong multiplication order. The second thing to pin is the binding: build, change Grid and Position, call `ApplyGrid` and expect the old pair, then build again and expect the new one, through both build methods.

@@ -1,8 +1,10 @@
 /*
  * Builds a 3D linked-list grid over a position buffer and exposes its buffers to compute shaders,
- * with the same scale and grid parameters as the histo-pyramid node. The LinkedList3D instance is
- * created with the node and initialized in AssignContainer. Each Apply resizes it and runs it with
- * a compute dispatch callback. ApplyGrid then binds the link and offset buffers.
+ * with the same scale and grid parameters as the histo-pyramid node, plus a position and a rotation
+ * that place the grid in the world. The LinkedList3D instance is created with the node and
+ * initialized in AssignContainer. Each Apply resizes it and runs it with a compute dispatch
+ * callback. ApplyGrid then binds the link and offset buffers, together with the grid count and
+ * transform they were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
     [API.DX11.SceneGraphNode(Name = "LinkedList", Category = "Grid", SubCategory = "Structures", SystemName = "flt.dx11.sg.llgrid")]
     public class LinkedListNode : API.DX11.ISceneGraphNodeInstance, IGridHashObject
     {
+        const float DegreesToRadians = (float)(Math.PI / 180.0);
+
         INodeParameter<Vector3> scale;
         INodeParameter<int> grid;
+        INodeParameter<Vector3> position;
+        INodeParameter<Vector3> rotation;
+
+        // Values used by the last completed build; null until the first one.
+        int? builtGridCount;
+        Matrix? builtTransform;
+
         protected API.DX11.ISceneGraphNodeContainer Container { get; private set; }
         /// <summary>
         /// Created with the node; it is usable only after AssignContainer calls Initialize.
@@ -39,7 +50,9 @@
         }
 
         /// <summary>
-        /// Divides each axis by Scale; the default 16 maps (16, 0, 8) to (1, 0, 0.5).
+        /// World to grid space, from the current parameters: moves Position to the origin, undoes
+        /// Rotation, then divides each axis by Scale. The defaults map (16, 0, 8) to (1, 0, 0.5);
+        /// with Position (100, 0, 0) it is (116, 0, 8) that maps there.
         /// </summary>
         public Matrix Transform
         {
@@ -47,9 +60,18 @@
             {
                 Vector3
                     scc = scale.Value;
-                return Matrix.Scaling(1.0f / scc.X, 1.0f / scc.Y, 1.0f / scc.Z);
+                Vector3
+                    rot = rotation.Value * DegreesToRadians;
+                Matrix
+                    orientation = Matrix.RotationYawPitchRoll(rot.Y, rot.X, rot.Z);
+
+                // The transpose of a pure rotation is its inverse.
+                return Matrix.Translation(-position.Value)
+                    * Matrix.Transpose(orientation)
+                    * Matrix.Scaling(1.0f / scc.X, 1.0f / scc.Y, 1.0f / scc.Z);
             }
         }
+
         public void AssignContainer(API.DX11.ISceneGraphNodeContainer container)
         {
             Container = container;
@@ -57,6 +79,9 @@
 
             scale = Container.CreateParameter<Vector3>("Scale", new Vector3(16, 16, 16));
             grid = Container.CreateParameter<int>("Grid", 64);
+            position = Container.CreateParameter<Vector3>("Position", new Vector3(0, 0, 0));
+            // Degrees around the X, Y and Z axes.
+            rotation = Container.CreateParameter<Vector3>("Rotation", new Vector3(0, 0, 0));
 
             ll.Initialize(container.RenderDevice, SeldaVik.DX11.EffectManager.Instance);
         }
@@ -67,35 +92,46 @@
             int ElementCount,
             int ProcessCount)
         {
-            // Resized on every call from the current grid value and element count.
-            ll.SetSize(grid.Value, ElementCount);
-
             Action<RenderContext> a = ctx =>
             {
                 // Rounds up to whole groups of 64 threads: ProcessCount 100 gives (100 + 63) / 64
                 // = 2 groups, and 128 also gives 2.
                 ctx.Context.Dispatch((ProcessCount + 63) / 64, 1, 1);
             };
-            ll.Apply(context, positionbuffer, Transform, a);
-
+            BuildGrid(context, positionbuffer, ElementCount, a);
         }
 
         public void ApplyParticle(RenderContext context, IDxUnorderedResource positionbuffer, int ElementCount, ParticleReaderContext particles)
         {
-            ll.SetSize(grid.Value, ElementCount);
-
             Action<RenderContext> a = ctx =>
             {
                 // The particle path dispatches over all particles with 64 threads per group.
                 particles.DispatchAll(ctx, 64);
             };
-            ll.Apply(context, positionbuffer, Transform, a);
+            BuildGrid(context, positionbuffer, ElementCount, a);
+        }
+
+        /// <summary>
+        /// Sizes and builds the lists, then records the grid count and transform they were built with.
+        /// </summary>
+        void BuildGrid(RenderContext context, IDxUnorderedResource positionbuffer, int ElementCount, Action<RenderContext> dispatch)
+        {
+            int gridCount = GridCount;
+            Matrix transform = Transform;
+
+            // Resized on every call from the current grid value and element count.
+            ll.SetSize(gridCount, ElementCount);
+            ll.Apply(context, positionbuffer, transform, dispatch);
+
+            builtGridCount = gridCount;
+            builtTransform = transform;
         }
 
         public void ApplyGrid(EffectInstance shader)
         {
-            shader.SetBySemantic("GRIDCELLSIZE", GridCount);
-            shader.SetBySemantic("POINTTRANSFORM", Transform);
+            // The parameters may have changed since the build, so describe the lists as they were built.
+            shader.SetBySemantic("GRIDCELLSIZE", builtGridCount ?? GridCount);
+            shader.SetBySemantic("POINTTRANSFORM", builtTransform ?? Transform);
             shader.SetBySemantic("LINKBUFFER", ll.LinkBuffer.ShaderView);
             shader.SetBySemantic("OFFSETBUFFER", ll.OffsetBuffer.ShaderView); 
         }
